The amount argument is the one input that is never checked before it goes to the terminal. Text that is not a number crashes the program before any result file is written, so a caller can be left reading a missing file or one left over from an earlier run. Worse, some bad amounts are sent anyway: "NaN", "Infinity" and negative values pass straight through, and an amount with a fraction of a cent is silently rounded. Any amount that is not a usable figure in whole cents should be refused and reported in the result file, like a bad tender or transaction type.

The tender and transaction arguments get careful treatment. Each is parsed, and a bad value writes "ERROR: Invalid tender type." or "ERROR: Invalid trans type." to the result file named by args[5], then exits with code 0. The comment there says callers must read the file rather than the exit code. The amount in args[2] gets none of this. An empty string is passed through as an empty amount. Anything else goes to Convert.ToDouble with the invariant culture, is multiplied by 100, rounded with Math.Round and turned back into text with Convert.ToString. The comment next to it admits that text which is not a number throws.

That throw is the first problem. A FormatException from Convert.ToDouble is not caught anywhere, so the process dies with an unhandled exception and never reaches File.WriteAllText. Callers are told to trust the file, so they get either no file or, worse, a stale one from the previous transaction that still says something like "ResultCode: ...". That is a real hazard for a payment helper.

The second problem is the set of inputs that do not throw but still should not be sent. The invariant culture defines "NaN" and "Infinity" as valid number text, so Convert.ToDouble accepts them. Math.Round leaves them unchanged, and Convert.ToString gives back "NaN" or "Infinity", which then goes to the terminal as the amount. A leading minus sign is also allowed, so "-5" becomes "-500". Very large amounts run into the "G" formatting that Convert.ToString uses for doubles. A product of 1e15 comes out as "1E+15", and at that size it is no longer a digit string in cents. That formatting also follows the current culture rather than the invariant one that the parsing so carefully uses.

The third problem is rounding. "12.345" multiplies to roughly 1234.5, at or just below it because of the binary product. Math.Round uses banker's rounding by default, so either way the request goes out as "1234", half a cent lower than what was asked. A payment amount should never be quietly changed. An amount that cannot be expressed in whole cents is a caller error and should be reported like one.

I want the amount handled like the other two arguments. It is parsed up front, and if it is unusable the file gets "ERROR: Invalid amount." and the program exits with 0. The check goes right after the transaction-type check. Error precedence then stays as it is: a bad tender is still reported first, then a bad transaction type, then a bad amount. The check also runs before PosLink and PaymentRequest are created, so a rejected amount never touches the terminal library. The empty-string case keeps its meaning, and an empty argument still sends an empty amount.

The conversion itself moves from double to decimal. Decimal.TryParse removes the exception path altogether and returns false for text that is not a number. Decimal has no NaN or infinity, so those spellings are rejected by the parse itself. Multiplying by 100 in decimal is exact, so checking whether the product equals Decimal.Truncate of itself is a reliable test for a fraction of a cent. With a double that test would be useless, because 19.99 times 100 is not exactly 1999. Formatting the cents with the "0" format string under the invariant culture always gives a plain digit string with no exponent and no culture-dependent characters.

I also considered keeping Convert.ToDouble and wrapping it in a try/catch for FormatException. That would fix the crash but leave NaN, Infinity, the exponent output and the silent rounding in place, and it would push the error handling into a different style from the TryParse checks just above. A small static helper that returns the cents text, or null when the amount is unusable, keeps Main readable and puts the whole amount rule in one place.

The accepted syntax should not shrink for valid callers. Convert.ToDouble parses with NumberStyles.Float together with AllowThousands. I pass the same combination to Decimal.TryParse, so "1,234.56", surrounding spaces and exponent forms such as "1e2" are still accepted and give the same cents as before. Only the sign is now policed afterwards: a value below zero is refused. Zero is still allowed, because some transaction types probably send a zero amount and nothing in this code says otherwise.

Overflow needs one guard. Decimal can hold about 7.9e28, so multiplying a value near the top of the range by 100 would throw OverflowException and bring back the crash I am removing. Comparing the value against Decimal.MaxValue divided by 100 before multiplying prevents that. The quotient times 100 lands exactly on Decimal.MaxValue, so everything that passes the bound multiplies safely. I add no tighter business limit, because nothing here tells me what the terminal accepts.

Some examples, before and after. "19.99" today gives Math.Round of a product just below 1999, which is 1999, so "1999". With decimal it gives exactly 1999.00, formatted as "1999", so valid amounts are unchanged. "abc" today ends in an unhandled FormatException and no result file. After the change the file reads "ERROR: Invalid amount." and the exit code is 0. "NaN" today sends "NaN" to the terminal; afterwards it is the same amount error. "12.345" today sends "1234"; afterwards it is refused rather than rounded. "12.340" still works, because the product 1234.000 is a whole number and formats as "1234".

The old comment above the Convert.ToDouble line becomes false: it mentions the double product, rounding and the throw. It goes away with that block, and a new comment at the validation says what is accepted and where rejections are reported. The System.Globalization using is needed for NumberStyles and CultureInfo, and with it the remaining CultureInfo references are written short, as elsewhere in the file. The tender, transaction, reference-number and response handling are untouched, and so are the result text format and the exit code.

A test should pin down the accepted and refused amounts. "19.99" must become "1999", "1,234.56" must become "123456", "1e2" must become "10000", "0" must become "0" and an empty argument must stay empty. "abc", "NaN", "Infinity", "-5" and "12.345" must each leave exactly "ERROR: Invalid amount." in the result file with exit code 0. A bad tender combined with a bad amount must still report the tender error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using POSLink;
 
@@ -50,6 +51,21 @@
                 Environment.Exit(0);
             }
 
+            // Amount is sent in cents, so "12.34" becomes "1234". An empty argument sends an
+            // empty amount. Anything else must be a non-negative number in whole cents; text
+            // that is not, including NaN, Infinity or a fraction of a cent, is reported in the
+            // result file before the terminal is contacted, like the checks above.
+            string amountCents = "";
+            if (args[2] != "")
+            {
+                amountCents = ToCents(args[2]);
+                if (amountCents == null)
+                {
+                    File.WriteAllText(@args[5], "ERROR: Invalid amount.");
+                    Environment.Exit(0);
+                }
+            }
+
             PosLink pl = new PosLink();
             ProcessTransResult ptr = new ProcessTransResult();
 
@@ -58,18 +74,7 @@
             pg.TenderType = tenderArg;
             pg.TransType = transArg;
 
-            String myAmount = args[2];
-            if (myAmount == "")
-            {
-                pg.Amount = "";
-            }
-            else
-            {
-                // Amount is sent in cents, so "12.34" becomes "1234". The invariant culture keeps
-                // the decimal point valid under any locale, including de_DE. Rounding takes the
-                // double product to a whole cent. Text that is not a number throws here.
-                pg.Amount = Convert.ToString(Math.Round(Convert.ToDouble(myAmount, System.Globalization.CultureInfo.InvariantCulture) * 100));
-            }
+            pg.Amount = amountCents;
 
 
 
@@ -133,5 +138,31 @@
 
             File.WriteAllText(@args[5], myResults);
         }
+
+        // Converts an amount in currency units to a whole number of cents as plain digits.
+        // The invariant culture keeps the decimal point valid under any locale, including
+        // de_DE. Decimal arithmetic keeps the product exact and never formats with an
+        // exponent. Returns null when the text is not a number, is negative, is too large,
+        // or holds a fraction of a cent.
+        static string ToCents(string amount)
+        {
+            decimal value;
+            if (!Decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < 0 || value > Decimal.MaxValue / 100)
+            {
+                return null;
+            }
+
+            decimal cents = value * 100;
+            if (cents != Decimal.Truncate(cents))
+            {
+                return null;
+            }
+            return cents.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
